Casts made through PhysicsDebugger's CapsuleCast and CapsuleCastAll never appear in the query history or as gizmos, even with enableHistory switched on, so the setting has no effect on them. With it on, each such cast, hit or miss, should be kept in the history and drawable. With it off, or with no slots available, casting should work as it does today. Results returned to callers must not change.

The file comment describes a ring of CapsuleCastQuery slots, with GetQuery reading it from the oldest entry, and then says that CapsuleCast and CapsuleCastAll on PhysicsDebugger store nothing. The code agrees: each method is a single return of the matching Physics call. A component whose purpose is to show casts therefore passes them straight through, and a caller who uses its two obvious entry points leaves nothing for GetQuery to find. The cause is just that these methods never touch the ring, whatever enableHistory says.

The pieces needed already exist. A CapsuleCastQuery runs the Physics call itself and stores inputs, hits and timing, so I can take a slot from GetNextQuery and let its Cast or CastAll do the work. The alternative is to keep the direct call and copy the arguments and result into a slot afterwards, but that repeats the query's own bookkeeping and can drift from it. Going through the slot also means one Physics call per cast, not two. The signatures stay as they are, and the out parameter is handed on to Cast.

The direct call has to remain as a fallback. Today both methods work without any slots, because they do not look at queries at all. If I only tested enableHistory, a cast made before the array is built would fail on a null reference, and one made after the slot count is set to zero would have no slot to use. So the condition is enableHistory, a non-null array and a length above zero. I put it in one small private property, since both methods need exactly the same test.

Take a CapsuleCast with radius 0.5, distance 10 and enableHistory on, with four slots ready. Under the present lines it returns the Physics result and the ring is untouched. Under the new lines recordsHistory is true, the same arguments go to the next slot's Cast, and the caller gets that cast's result while the slot keeps the record, even for a miss. With enableHistory off, or with four slots replaced by zero, recordsHistory is false and the same direct Physics call runs as now.

The visible difference for existing scenes is that recorded casts now take up slots and can draw gizmos, and each probably costs a little more than a bare Physics call; turning enableHistory off avoids both. The array returned by CapsuleCastAll is probably the same one the slot holds, so a caller who sorts it in place reorders the record too, which I accept. The file comment has to change, because its last sentence becomes false. A test should pin that one cast of each kind with history on can be read back through GetQuery with its inputs, that a miss is kept as well, and that history off, a zero slot count and a call before the slots exist all return the plain Physics result and store nothing.

@@ -4,8 +4,9 @@
  * disabled parent. queryPos and queryCount form a ring over this array, and GetQuery reads that
  * ring from the oldest entry. A CapsuleCastQuery runs Physics.CapsuleCast or CapsuleCastAll
  * itself, stores its inputs, hits and timing, and draws the start capsule, sweep lines, end
- * capsule and hit points. The CapsuleCast and CapsuleCastAll methods on PhysicsDebugger call
- * Physics directly without storing anything.
+ * capsule and hit points. While enableHistory is on, the CapsuleCast and CapsuleCastAll methods
+ * on PhysicsDebugger run their cast through the next slot of the ring, so it is stored and drawn.
+ * With enableHistory off, or without any slots, they call Physics directly and store nothing.
  */
 using UnityEngine;
 using System;
@@ -236,15 +237,39 @@
 		return queries[(queryPos - queryCount + pIndex + queries.Length) % queries.Length];
 	}
 	
+	/// <summary>
+	/// True when casts are to be stored in the ring. The slots are missing before Awake and after
+	/// SetMaxQueries(0); casts must still work then, only without being stored.
+	/// </summary>
+	bool	recordsHistory
+	{
+		get {
+			return enableHistory && queries != null && queries.Length > 0;
+		}
+	}
+	
+	/// <summary>
+	/// Same result as Physics.CapsuleCast. Hits and misses are both stored while history is on.
+	/// </summary>
 	public
 	bool	CapsuleCast (Vector3 pPoint1, Vector3 pPoint2, float pRadius, Vector3 pDirection, out RaycastHit pHitInfo, float pDistance, int pLayerMask)
 	{
+		if (recordsHistory)
+			return GetNextQuery().Cast(pPoint1, pPoint2, pRadius, pDirection, out pHitInfo, pDistance, pLayerMask);
+		
 		return Physics.CapsuleCast(pPoint1, pPoint2, pRadius, pDirection, out pHitInfo, pDistance, pLayerMask);
 	}
 	
+	/// <summary>
+	/// Same result as Physics.CapsuleCastAll. The whole call takes one slot while history is on,
+	/// however many hits it returns.
+	/// </summary>
 	public
 	RaycastHit[] CapsuleCastAll (Vector3 pPoint1, Vector3 pPoint2, float pRadius, Vector3 pDirection, float pDistance, int pLayerMask)
 	{
+		if (recordsHistory)
+			return GetNextQuery().CastAll(pPoint1, pPoint2, pRadius, pDirection, pDistance, pLayerMask);
+		
 		return Physics.CapsuleCastAll(pPoint1, pPoint2, pRadius, pDirection, pDistance, pLayerMask);
 	}
 
